When both the front and the back of a job have pink-for-magenta switched on and neither special-toner color is already set for it, the user is asked only about the front. Answering Yes then changes the back color as well, without it ever being mentioned. Please ask about every side that needs the change, front first and then back, and apply the colors only when all of those questions are answered Yes. Answering No to either should stop, as No does today, with neither color changed. Jobs where just one side needs it should still get a single question.

checkpinkForMagenta holds the text of its prompt in a single variable, message. The back check fills it first, and the front check then assigns the same variable. When IsPinkForMagentaBack and IsPinkForMagentaFront are both true and neither color is 6, the back text is overwritten before anything is displayed. The user sees one question, the front one, and nothing suggests that a second side is involved.

The answer reaches further than the question. On Yes, the callback rechecks both sides, and every side that is still flagged and not yet 6 becomes 6. A Yes to the front question therefore also changes IeSTColorBack. That is the gap I want to close: the back change is made on the strength of an answer to something else, although a text for the back already exists and is used when the back is the only side concerned.

Take a load with both flags true, IeSTColorFront at 5 and IeSTColorBack at 2. Under the present lines message becomes IS_PINKBACK_CHECKED_MSG and then IS_PINKFRONT_CHECKED_MSG, one question appears, and Yes leaves both colors at 6. Under the new lines frontMessage and backMessage each keep their own value. The front question appears, and after a Yes the back question follows. Two Yes answers give 6 and 6 as before, while Yes followed by No leaves 5 and 2 in place and reports false.

Now take the same load with the front color already at 6. The front condition fails, so only the back text is set, both now and after the change. The front step has no text and counts as accepted without showing anything, so the user gets the single back question. Yes sets the back to 6 and No reports false, exactly as today. The mirrored case, where only the front needs the change, works the same way with the back step passing silently.

A single combined message would be the other obvious route, but it needs a new text, and the values handed to ShowMessageQuestion are probably resource keys that would have to be added and translated elsewhere. The two existing texts already cover the two sides, so asking in sequence needs nothing outside this method. I put the front first because that is the question a user with both sides flagged sees today, so the familiar prompt stays where it was and the missing one follows it.

I also consider applying each side as soon as it is accepted, and decide against it. If the front became 6 and the user then declined the back, completed(false) would be reported with one color already altered, whereas a No today leaves both untouched. Waiting for both answers keeps false meaning that nothing has changed. For the same reason I do not let No on one side carry on with only the other: that would give No a new meaning, and the caller receives just one bool with which to tell the outcomes apart.

The question goes into a small private method, AskPinkForMagenta, which takes a text and an Action<bool>. An empty text answers true immediately; otherwise it calls ShowMessageQuestion with the same 12 as before and passes on whether the result is Yes. That lets the two steps nest without a separate branch for front only, back only and both. Opening a question from inside the answer to another is not new to this program: one caller already invokes checkpinkForMagenta with e.result == AsyncMessageResult.No, so it runs from the answer to an earlier prompt.

The outer condition has to follow the split. It now asks whether either text is set, still combined with the IsPageMoveShowMsg parameter being false. When that parameter is true, or when neither side has a text, completed(true) is called straight away as it is now. Outside a load, a job that is not a page job still gets no text for either side, so it passes through unprompted. The property of the same name is set to true only after every question shown has been accepted, which matches the present Yes path.

The completed callback must still fire exactly once, since the caller continues from it. Each rejection calls completed(false) and returns, so a No on the front never opens the back question, and only the innermost step calls completed(true). The signature stays the same, so existing calls compile unchanged. A few comments speak of one answer or one prompt, or describe the front text winning over the back; they would become false, so I correct them too.

Tests should fix the both-sides case on load and for a page job: front text first, back text second, both colors 6 after two Yes answers. They should also cover No on the first question, with no second prompt, and No on the second, each leaving both colors and the property alone with a single false. The one-side cases need exactly one question each, and a true IsPageMoveShowMsg argument needs none and a single true.

@@ -2,7 +2,7 @@
  * Turns raw BGR pixel memory into WPF preview bitmaps, and drives the special-toner and
  * media-color settings through the mini-finisher calls, prompting the user where a special-toner
  * choice conflicts with emboss, gloss or pink-for-magenta options. GetSTColor loads the page's
- * special-toner options into the model, SetSpTonerVaule and the checkpinkForMagenta prompt derive
+ * special-toner options into the model, SetSpTonerVaule and the checkpinkForMagenta prompts derive
  * IeSTColorFront and IeSTColorBack from them, and SetSTColor pushes those two values and then
  * calls SetMediaColor. Failures from the finisher calls close the progress dialog, show an error
  * and close the editor dialog. Temporary user-adjustment files are moved back to their resource
@@ -559,6 +559,25 @@
         }
 
         /// <summary>
+        /// AskPinkForMagenta
+        /// </summary>
+        /// <param name="message">message</param>
+        /// <param name="answered">answered</param>
+        private void AskPinkForMagenta(string message, Action<bool> answered)
+        {
+            // A side without a message needs no question and counts as accepted.
+            if (message == string.Empty)
+            {
+                answered(true);
+                return;
+            }
+            AsyncMessage.ShowMessageQuestion((s, ex) =>
+            {
+                answered(ex.result == AsyncMessageResult.Yes);
+            }, 12, message);
+        }
+
+        /// <summary>
         /// checkpinkForMagenta
         /// </summary>
         /// <param name="isContinue">isContinue</param>
@@ -569,48 +588,60 @@
         public void checkpinkForMagenta(bool isContinue, bool isLoad, CepJobInformationEnum.JOB_INFO_JOB_TYPE jobType, bool IsPageMoveShowMsg, Action<bool> completed)
         {
             // The completed callback is invoked exactly once on every path: false here, or from
-            // the answer, or true when no prompt is needed.
+            // the answers, or true when no prompt is needed.
             if (!isContinue)
             {
                 completed(false);
                 return;
             }
             //Is the PinkForMagenta option checked?
-            string message = string.Empty;
-            // The back check runs first and the front check second, so when both sides need
-            // pink-for-magenta the front message is the one shown. Non-page jobs outside load get
-            // no message.
+            string backMessage = string.Empty;
+            string frontMessage = string.Empty;
+            // Each side keeps its own message, so when both sides need pink-for-magenta neither
+            // hides the other. Non-page jobs outside load get no message.
             if (IsPinkForMagentaBack && IeSTColorBack != 6)
             {
                 if (isLoad)
                 {
-                    message = IS_PINKBACK_CHECKED_MSG;
+                    backMessage = IS_PINKBACK_CHECKED_MSG;
                 }
                 else if (jobType == CepJobInformationEnum.JOB_INFO_JOB_TYPE.JOB_INFO_JOB_TYPE_PAGE)
                 {
-                    message = IS_PINKBACK_CHECKED_FORPAGE_MSG;
+                    backMessage = IS_PINKBACK_CHECKED_FORPAGE_MSG;
                 }
             }
             if (IsPinkForMagentaFront && IeSTColorFront != 6)
             {
                 if (isLoad)
                 {
-                    message = IS_PINKFRONT_CHECKED_MSG;
+                    frontMessage = IS_PINKFRONT_CHECKED_MSG;
                 }
                 else if (jobType == CepJobInformationEnum.JOB_INFO_JOB_TYPE.JOB_INFO_JOB_TYPE_PAGE)
                 {
-                    message = IS_PINKFRONT_CHECKED_FORPAGE_MSG;
-                }
-            }
-            // The parameter IsPageMoveShowMsg shadows the property of the same name; the prompt is
-            // skipped when the parameter is true, while a Yes answer sets the property through
-            // this.
-            if (message != string.Empty && !IsPageMoveShowMsg)
-            {
-                AsyncMessage.ShowMessageQuestion((s, ex) =>
-                {
-                    if (ex.result == AsyncMessageResult.Yes)
-                    {
+                    frontMessage = IS_PINKFRONT_CHECKED_FORPAGE_MSG;
+                }
+            }
+            // The parameter IsPageMoveShowMsg shadows the property of the same name; the prompts
+            // are skipped when the parameter is true, while accepting every prompt sets the
+            // property through this.
+            if ((frontMessage != string.Empty || backMessage != string.Empty) && !IsPageMoveShowMsg)
+            {
+                // The front is asked first and the back second. Declining either one stops here
+                // with both colors unchanged.
+                AskPinkForMagenta(frontMessage, isFrontAccepted =>
+                {
+                    if (!isFrontAccepted)
+                    {
+                        completed(false);
+                        return;
+                    }
+                    AskPinkForMagenta(backMessage, isBackAccepted =>
+                    {
+                        if (!isBackAccepted)
+                        {
+                            completed(false);
+                            return;
+                        }
                         // The conditions are rechecked inside the callback, and only sides still
                         // flagged and not already 6 are set to 6.
                         if (IsPinkForMagentaBack && IeSTColorBack != 6)
@@ -623,12 +654,8 @@
                         }
                         this.IsPageMoveShowMsg = true;
                         completed(true);
-                    }
-                    else
-                    {
-                        completed(false);
-                    }
-                }, 12, message);
+                    });
+                });
             }
             else
             {
